The project service lets callers flag that a measurement is being imported, so that nothing is uploaded to the instrument meanwhile. The flag is a bare settable bool: each importer must raise it, lower it on every exit path, and remember to send the metadata afterwards. If an import fails and the flag stays up, uploads stay held back.

Offer a way to mark an import for the length of a block of code, so the flag always comes down at the end. Imports inside a running import must not end it early. Optionally, and off by default, the project metadata is uploaded once when the import ends. Existing use of the flag must keep working.

The contract has MeasurementBeingImported as a plain get/set bool, and its comment says there is no upload to the instrument while it is true. Nothing in the declaration ties the two ends of an import together. Whoever sets the flag has to clear it, including when reading a file throws halfway. If that is missed, the flag remains true and, going by the comment, uploads remain suppressed for everything that follows.

The second half of the gap is what happens afterwards. UploadCurrentProjectMetadata is a separate call with no parameters, and no member connects it to the end of an import. Metadata held back during the import therefore needs someone to ask for it in the right order: flag down first, upload second. Calling them the other way round probably makes the upload do nothing, because the service still believes an import is running. That ordering belongs in one place.

I could put a new method on IProjectService, but every implementation would then have to supply it. ProjectService carries the members of this contract and IBaProjectService extends it, so a new member would reach beyond this contract. A default interface method would avoid that only if the language version and target runtime support it, which I would have to check. An extension method needs neither: BeginMeasurementImport works on any IProjectService, including one typed as IBaProjectService, and uses only two members that already exist.

For the shape, I prefer returning an IDisposable over accepting a delegate. A using block fits both synchronous and awaited import code, lets the importer keep its locals and return values, and clears the flag during exception unwinding. A delegate would need one form for plain code and another for tasks. IDisposable comes from System and needs nothing else.

Nesting decides the details. The scope looks at MeasurementBeingImported when it starts and takes ownership only if the flag is false. Only an owning scope sets it, and only that scope clears it. I considered saving the old value and writing it back, but that goes wrong when two imports overlap: the first saves false, the second saves true, the first ends and writes false, then the second ends and writes true, leaving the flag stuck. With ownership the second scope writes nothing. The flag can still drop while the second import runs, so the comment has to say that the import lasts as long as the block that started it.

Take a simple import as an example. The flag is false, the importer sets it to true, and an exception leaves the method before the matching assignment. Today the flag is still true afterwards. With the scope it goes from false to true at the start and back to false in Dispose, while the exception carries on to the caller. If the flag is already true because an outer import set it by hand, the inner scope starts with true, ends with true, and leaves the clearing to whoever set it.

The upload is an option, uploadWhenDone, defaulting to false, because some importers probably upload for themselves already and a second transfer to an instrument should not come as a surprise. When it is true, Dispose lowers the flag and then calls UploadCurrentProjectMetadata once. A nested scope does not upload even if asked, since the surrounding import is still running; the outer one has to request it. That needs stating in the comment, because otherwise an inner true would seem to be lost silently.

Dispose cannot tell success from failure, so a requested upload also runs after a failed import. I accept that: the call sends the metadata of the current project as it stands, and whatever was stored before the failure is part of it. Anyone who wants an upload only after success can leave the option off and make the call after the block. If the upload itself throws, the flag is already down, so the service is not left blocked, though that exception would replace one thrown by the import. Disposing twice must be harmless, so ownership is given up before anything else happens.

The comments need to lead readers here. The remarks on the flag, on the upload and on the building-acoustics metadata form should mention the block, as should the description at the top, since the contract is where an importer looks first. The existing signatures stay as they are, so code that assigns the flag directly compiles and behaves as before.

Tests can use a fake service that records flag writes and uploads. They should pin that the flag is true inside the block and false after it, also when the body throws; that an inner scope neither clears the flag nor uploads; that the default gives zero uploads and the option gives exactly one, made while the flag reads false; and that a second Dispose writes nothing, even if a new import has begun in between.

@@ -5,6 +5,8 @@
  * INotifyPropertyChanged, so bindings can follow its properties. Selection and annotation deletion
  * are also announced through SelectedMeasurementsChanged and DeletedMeasurementAnnotation, which
  * sit beside RaiseSelectedMeasurementsChanged and SignalMeasurementAnnotationRemoved.
+ * ProjectServiceImportExtensions, below the interface, marks a measurement import for the length
+ * of a using block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,18 +49,23 @@
         void UpdateCurrentProjectMeasurementMetadata(int measNumber, DateTime creationTime, string setupModePath = "");
         /// <summary>
         /// Building-acoustics form: also stores the function, rooms, task and excitation the measurement was made with.
+        /// An import that stores many measurements can wrap the calls in BeginMeasurementImport and
+        /// have the metadata uploaded once at the end.
         /// </summary>
         void UpdateCurrentProjectMeasurementMetadata(int measNumber, DateTime creationTime, BACalculation.SuppFunc function, int sourceRoomID,
             int receiverRoomID, BACalculation.SuppTask testType, bool excluded, int sourceNumber, int position, List<int> reUsedInPartitionIDs, string originalProject,
             Excitation excitation, float TriggerLevel, float TriggerLevelInterrupted, MeasurementMode measurementMode, int decayNumber, int serialBand, string powerAmpID, string serialNo);
         /// <summary>
         /// Sends the current project's metadata to the instrument where the application keeps it there.
+        /// After an import, call it once MeasurementBeingImported is false again, or let
+        /// BeginMeasurementImport do so.
         /// </summary>
         void UploadCurrentProjectMetadata();
         /// <summary>
         /// Building acoustics: the setup new projects start from, whether a measurement is being
         /// imported (no upload to the instrument meanwhile), and setting one value of the current
-        /// project's setup by name.
+        /// project's setup by name. BeginMeasurementImport sets the import flag and makes sure that
+        /// it is cleared again.
         /// </summary>
         ProjectAppSetup DefaultProjectAppSetup { get; set; }
         bool MeasurementBeingImported { get; set; }
@@ -108,4 +115,48 @@
         void RaiseSelectedMeasurementsChanged();
     }
 
+    public static class ProjectServiceImportExtensions
+    {
+        /// <summary>
+        /// Sets MeasurementBeingImported until the returned object is disposed; meant for a using
+        /// block. The import lasts as long as the block that started it: a block begun while the
+        /// flag is already set neither clears it nor uploads. With uploadWhenDone the current
+        /// project's metadata is uploaded once the flag is cleared, also after a failed import.
+        /// </summary>
+        public static IDisposable BeginMeasurementImport(this IProjectService projectService, bool uploadWhenDone = false)
+        {
+            return new MeasurementImportScope(projectService, uploadWhenDone);
+        }
+
+        private sealed class MeasurementImportScope : IDisposable
+        {
+            private readonly IProjectService _projectService;
+            private readonly bool _uploadWhenDone;
+            private bool _ownsImport;
+
+            public MeasurementImportScope(IProjectService projectService, bool uploadWhenDone)
+            {
+                _projectService = projectService;
+                _uploadWhenDone = uploadWhenDone;
+                _ownsImport = !projectService.MeasurementBeingImported;
+
+                if (_ownsImport)
+                    _projectService.MeasurementBeingImported = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_ownsImport)
+                    return;
+
+                _ownsImport = false;
+                _projectService.MeasurementBeingImported = false;
+
+                // Only now, as nothing is uploaded while the flag is set.
+                if (_uploadWhenDone)
+                    _projectService.UploadCurrentProjectMetadata();
+            }
+        }
+    }
+
 }
